When BitmapName on PicturewNumericTextBox is given a name that cannot be loaded, the control keeps its earlier picture and says nothing. A misspelt name, a name in the wrong letter case and a damaged image all look the same, and a form cannot find out that anything went wrong. The control should give a readable reason for the last failed load, point out a name that differs only in letter case, and notify its host at each failure. Assigning an unknown name must still not throw and must still leave the earlier picture showing.

The BitmapName setter stores the name, asks the executing assembly for a resource called "WeldeLin.bitmaps." plus that name, and hands the resulting stream to the Bitmap constructor inside a try whose catch is empty. For an unknown name the stream is null, the constructor throws, and the empty catch drops the exception. The old image stays, which is sensible, but every trace of the failure is gone.

The cause is that one catch does two jobs. It serves as the ordinary path for a missing resource, and it also hides a resource that exists but does not decode as an image. Those call for different repairs: the first means correcting a name or embedding a file, the second means replacing the file. Someone looking at a form with the wrong picture has no way to tell which applies, or even that a load was attempted.

The obvious alternative is to let the exception out, or to throw a clearer one. I rule that out because the tolerance is relied on: callers do assign "nosuch.bmp" and expect the picture to be kept. They also chain the assignment through a second control, so a throw from this setter would stop the other one from being set at all. The setter therefore has to stay quiet in terms of control flow and report the failure some other way.

So I give the control a read-only BitmapError string and a BitmapFailed event. The string answers the question at any later time, which matters when the name is assigned before anybody has had a chance to attach a handler, as probably happens in a form's own initialisation code. The event serves a host that wants to react at once. Either one alone leaves a gap: the event can be missed, and the string has to be polled.

Inside the setter I treat the null stream as an explicit case instead of waiting for the Bitmap constructor to object to it. The text from that exception would describe a bad argument, not a missing bitmap, so it is no help to the reader. A small helper builds the message instead, and it can name the full resource that was looked for, which is exactly what one compares against the project when a file has not been embedded.

Lookup by resource name is case-sensitive, while file names on Windows usually are not, so a wrong capital is an easy mistake to make and a hard one to see. The helper walks the assembly's resource names and compares them with the wanted one using an ordinal, case-ignoring comparison. Ordinal is the right choice because these are identifiers, and the result must not depend on the user's culture. I only suggest the match and do not load it; quietly accepting the other spelling would change which names work.

Take "nosuch.bmp" first. At present the stream is null, the constructor throws, the catch swallows it, and the caller learns nothing. With the new code the picture box is not touched, BitmapError reads: There is no bitmap "nosuch.bmp": the assembly has no resource "WeldeLin.bitmaps.nosuch.bmp". After that BitmapFailed is raised once. The assignment itself still completes normally in both versions, and the name is still stored before the load begins.

Now take "Peak.bmp" in an assembly that embeds "WeldeLin.bitmaps.peak.bmp". Today this behaves just like the previous case, with nothing said. Afterwards the picture is still kept, but the text becomes: There is no bitmap "Peak.bmp"; did you mean "peak.bmp"? Assigning "peak.bmp" next finds the stream, sets the image and leaves BitmapError empty, because the setter clears it before each load. Without that reset a stale reason would outlive the problem it describes.

For a resource that exists but is not a usable image, the try remains around the construction and the assignment to the picture box. I keep catching Exception there and do not narrow the type, because the present catch stops everything and a narrower one could let something escape from the setter that does not escape today. The difference is that the exception's message is now kept, with the bitmap's name in front of it, since the framework's own wording for bad image data is often too terse to be useful by itself.

A null or empty name needs no branch of its own. Concatenation turns either into the bare prefix, the lookup finds nothing, and the message shows an empty pair of quotes, which is honest about what was asked. It counts as a failure like any other, since the earlier picture stays on screen and is not cleared.

The event is raised last, after the reason is recorded and outside the try. That way a handler can read BitmapError, and an exception thrown by a handler is not mistaken for a load failure or swallowed. A handler may also assign a fallback name: the nested assignment does its own load and clears the reason if it succeeds, and the outer setter has nothing left to do that would overwrite it. A handler that keeps assigning a missing fallback would recurse without end, so the fallback has to be a name that is really embedded. The event carries empty arguments and a protected virtual raiser, in line with StepChanged.

A test should pin down that a good name leaves BitmapError empty and raises nothing, and that an unknown name does not throw, keeps the same Image instance, mentions the requested name and raises the event exactly once. It should also check that a name with altered case yields the suggestion without changing the picture, and that a good name after a bad one clears the text. The prefix moves into one constant because the lookup and the message must agree on it. The header comment gains a sentence on failures, and the setter's comment about an exception from a null stream has to be reworded, as that no longer happens.

@@ -2,6 +2,8 @@
  * Combines a picture, a caption label and a NumericTextBox with Minimum 6 and Maximum 22 into one
  * small control. StepSlew reads and writes the box's value, and each change of that value is
  * passed on as StepChanged. BitmapName loads the picture from the assembly's embedded resources.
+ * A picture that does not load leaves the earlier one in place; BitmapError then holds the reason
+ * and BitmapFailed is raised.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +22,11 @@
 		
 
 
+		private const string BitmapPrefix = "WeldeLin.bitmaps.";
+
 		private string bitmapname;
+		// Empty as long as the last load went well.
+		private string bitmaperror = "";
 		
 
 		public AlphaPictureBox PictureBox
@@ -48,6 +54,18 @@
 			set 
 			{
 				numericTextBox1.Value = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells why the last assignment to BitmapName did not load a picture; empty if it did.
+		/// </summary>
+		[Browsable(false)]
+		public string BitmapError
+		{
+			get
+			{
+				return bitmaperror;
 			}
 		}
 
@@ -73,19 +91,35 @@
 				// The name is stored before loading, so BitmapName returns it even when the load
 				// fails.
 				bitmapname = value;
+				bitmaperror = "";
 				System.Reflection.Assembly thisExe;
 				thisExe = System.Reflection.Assembly.GetExecutingAssembly();
 				// The resource name is the prefix plus the given name, for example "a.bmp" becomes
-				// "WeldeLin.bitmaps.a.bmp". An unknown name gives a null stream, the
-				// Bitmap constructor throws, and the empty catch leaves the earlier image in
-				// place.
-				System.IO.Stream file = thisExe.GetManifestResourceStream("WeldeLin.bitmaps." + bitmapname);
-				try
-				{
-					alphaPictureBox1.Image = new Bitmap(file);
-				}
-				catch{}
-				return;
+				// "WeldeLin.bitmaps.a.bmp". An unknown name gives a null stream; the earlier
+				// image then stays in place.
+				System.IO.Stream file = thisExe.GetManifestResourceStream(BitmapPrefix + bitmapname);
+				if (file == null)
+				{
+					bitmaperror = DescribeMissingBitmap(thisExe, bitmapname);
+				}
+				else
+				{
+					try
+					{
+						alphaPictureBox1.Image = new Bitmap(file);
+					}
+					catch(Exception ex)
+					{
+						bitmaperror = "The bitmap \"" + bitmapname + "\" could not be loaded: " + ex.Message;
+					}
+				}
+
+				// Raised last and outside the try, so that a handler can read BitmapError and its
+				// own exceptions are not swallowed.
+				if (bitmaperror.Length > 0)
+				{
+					this.OnBitmapFailed();
+				}
 			}
 		}
 	
@@ -93,6 +127,22 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Resource names are case-sensitive, so a name that differs only in case is pointed out.
+		/// </summary>
+		private static string DescribeMissingBitmap(System.Reflection.Assembly thisExe, string name)
+		{
+			string wanted = BitmapPrefix + name;
+			foreach (string resource in thisExe.GetManifestResourceNames())
+			{
+				if (String.Equals(resource, wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					return "There is no bitmap \"" + name + "\"; did you mean \"" + resource.Substring(BitmapPrefix.Length) + "\"?";
+				}
+			}
+			return "There is no bitmap \"" + name + "\": the assembly has no resource \"" + wanted + "\".";
 		}
 
 
@@ -191,6 +241,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised once for each assignment to BitmapName that does not load a picture, with empty
+		/// event arguments. BitmapError holds the reason.
+		/// </summary>
+		public event EventHandler BitmapFailed;
+		protected virtual void OnBitmapFailed()
+		{
+			if(BitmapFailed != null )
+			{
+				BitmapFailed(this, EventArgs.Empty);
+			}
+		}
+
 
 		#endregion
 
